Claiming a quest reward goes wrong when the quest list is refreshed at around the same time. If a fresh list arrives while the claim is pending, the claim's result cannot be placed, so the reward modal and the player status refresh never happen, although the server has granted the reward. If a list requested earlier arrives after the claim, it can put the claimed quest back as unclaimed. Claims and refreshes should be able to overlap in any order: the reward is always shown, no quest appears twice, and the window ends on current data.

Two asynchronous answers write to the same list here. Load asks for the list and, on the answer, replaces quests with res.Quests.ToList() and rebuilds. _receive posts a claim for quest.ID and, on its answer, writes res.Quest into quests, appends res.NewQuest if there is one, and rebuilds. Neither path takes the other into account, so the result depends on which answer lands first. This overlap is an ordinary one: DailyQuestController calls Load every time PlayerInfo raises OnUpdateDailyQuest, which can probably happen while a claim is on its way.

The first failure sits in quests[quests.IndexOf(quest)] = res.Quest. The quest captured by _receive is an object from the list that was current when the claim began. If a list answer comes in before the claim answer, quests holds entirely new objects. Unless the response type defines its own equality, which I still have to check, IndexOf returns -1. Even with value equality it fails as soon as any compared field differs in the new list.

Take a list with IDs 11, 12 and 13, and a claim on 12. A refresh lands with the same three IDs, and then the claim is answered. Under the present lines the index is -1 and the assignment throws ArgumentOutOfRangeException. Everything after it is skipped: no rebuild, no OpenModal, no UpdatePlayerStatus. The player has been granted something and is told nothing. Looking the quest up by ID gives index 1 in the refreshed list, the returned quest goes there, and the remaining steps run.

ID is the right key because the claim itself is addressed by quest.ID alone, so the server already treats it as enough to single out a quest. The alternative of guarding the -1 case and skipping the replacement would stop the exception, but it would leave row 12 in whatever state the refreshed list had, possibly still claimable. The position in the list is preserved either way, since the entry is overwritten where it stands.

The same overlap affects NewQuest. If the server handles the claim first and builds the list afterwards, the refreshed list may already contain the newly opened quest, say 14. The present code appends without looking, so once the lookup no longer throws, 14 would be drawn twice. I add it only when no entry has its ID. When it is already there I keep the list's copy, because a list that contains it was most likely built after the claim and is at least as recent.

There is also the case where the claimed quest is no longer in the refreshed list, which is plausible for daily quests when the day turns over. Inserting the returned quest would bring back a row the server has dropped, and appending NewQuest could mix in something from the old set. So in that case I leave quests untouched, still show the reward and refresh the status, and ask for the list again. The helper reports this with its return value, which keeps the decision to reload in _receive.

The second failure runs the other way. A list request goes out, the server answers it from the state before the claim, and the claim is answered first. The claim is drawn correctly, then the late list replaces quests wholesale and 12 comes back as unclaimed. Nothing throws, which makes it harder to notice, and the player can press a claim that has already been spent. Matching by ID does nothing for this, because Load never compares anything.

To settle that, Load has to know whether its answer is still worth drawing. I number the requests and keep the lowest number that may still be used. An answer below that bound is ignored; an accepted one raises the bound to its own number plus one. Two overlapping loads then also resolve properly: if request 4 is drawn first, request 3 is dropped when it arrives. If 4 fails, 3 is still accepted, which is why I prefer this bound to a plain check against the latest number.

When a claim succeeds, a bound below the next number means a usable list is still awaited. I raise the bound to the next number, so that list can no longer be drawn, and call Load once the claim has been shown. For example, with request 1 outstanding, the bound is 1 and the next number 2. The claim moves the bound to 2 and Load sends request 2. The late answer 1 is ignored, and answer 2 is drawn, moving the bound to 3. Simply discarding the old answer without asking again would lose whatever update prompted that refresh.

I considered holding back Load while a claim is pending. That needs a flag which must be released on every outcome, and the claim's Subscribe passes only a handler for the answer. A failed claim would leave the flag set and block every later refresh, which is worse than the present behaviour. Cancelling the outstanding list call is another option, but I do not know what the web layer does on disposal, and ignoring an answer needs no such knowledge. The approach does assume that _list() yields one answer per call, which is probably so for a web request.

The not-open branch returns before any of this, so a refused claim changes neither quests nor the bound, and an awaited list is still drawn. For a claim with no refresh around it, the bound already equals the next number, the quest is found, and the result is what it is today: same position, new quest at the end, modal, status, no additional request. Callers notice only the one further list request after an overlap. Load keeps its signature, so QuestController and DailyQuestController need no change.

A test can use a small subclass whose _list and _receiveReward return subjects it controls. It should pin down a list answered during a claim, with and without 14 already present; a list answered after the claim, which must be ignored and followed by exactly one further request; a claimed quest absent from the refreshed list, which must still open the modal; and two loads answered in reverse order. The undisturbed claim deserves a case too, asserting that no further list request goes out.

@@ -2,9 +2,11 @@
  * Shared flow for a quest list window. A subclass supplies the list and reward calls and a hook
  * that runs after each rebuild, and calls SetUp, Load and Open itself. Load fetches the list into
  * quests and rebuilds one piece per quest. Claiming a reward shows a processing overlay, posts the
- * claim, and either shows the not-open alert or swaps in the returned quest. In the second case it
- * appends any newly opened quest, rebuilds, shows the reward modal and refreshes the player
- * status. isOpen gates the back button so it only closes a visible window.
+ * claim, and either shows the not-open alert or swaps in the returned quest, matched by ID. In the
+ * second case it appends any newly opened quest the list does not hold yet, rebuilds, shows the
+ * reward modal and refreshes the player status. List answers and claims may overlap: an answer
+ * older than what is drawn is ignored, and a list overtaken by a claim is fetched again. isOpen
+ * gates the back button so it only closes a visible window.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,7 @@
     /// <summary>
     /// クエスト一覧の共通部分: 一覧を読んで並べ、達成したクエストの報酬を受け取る。受け取ったら返ってきた状態と
     /// 新しく開いたクエストで並べ直し、報酬モーダルを出して所持を読み直す。期間外なら知らせるだけ。
+    /// 一覧の読み込みと報酬の受け取りが重なっても、古い一覧で上書きはしない。
     /// 開閉するのは questWindow で、この部品自体は閉じている間も動いている。
     /// </summary>
     public abstract class AbstractQuestController : MonoBehaviour
@@ -37,6 +40,15 @@
         /// True from Open until the closing fade ends.
         /// </summary>
         private bool isOpen;
+        /// <summary>
+        /// Number the next list request gets. Requests are numbered in the order they are sent.
+        /// </summary>
+        private int nextListRequest;
+        /// <summary>
+        /// Lowest request number whose answer may still be drawn. While it is below
+        /// nextListRequest, a usable answer is still awaited.
+        /// </summary>
+        private int firstUsableListRequest;
 
         /// <summary>
         /// Subclasses choose which list endpoint to call.
@@ -69,8 +81,13 @@
 
         protected void Load()
         {
+            var request = nextListRequest++;
             _list().Subscribe(res =>
             {
+                // A newer list or a claim has been drawn since this request was sent, so its
+                // answer would bring back an old state.
+                if (request < firstUsableListRequest) return;
+                firstUsableListRequest = request + 1;
                 // Replaces the whole working list with the server's list, then redraws.
                 quests = res.Quests.ToList();
                 _build();
@@ -121,6 +138,27 @@
             _onLoad();
         }
 
+        /// <summary>
+        /// Puts the result of a claim into the working list. Returns false, leaving the list as it
+        /// is, when the claimed quest is no longer in it.
+        /// </summary>
+        private bool _applyReceived(uint questId, ReceiveRewardResponse res)
+        {
+            // Looks the quest up by ID, because a Load during the claim replaces every object in
+            // the list.
+            var index = quests.FindIndex(q => q.ID == questId);
+            if (index < 0) return false;
+            // Puts the server's updated quest at the old one's position, keeping the list order.
+            quests[index] = res.Quest;
+            // A newly opened quest goes to the end of the list, unless a list loaded during the
+            // claim already brought it.
+            if (res.NewQuest != null && !quests.Any(q => q.ID == res.NewQuest.ID))
+            {
+                quests.Add(res.NewQuest);
+            }
+            return true;
+        }
+
         private void _receive(Core.WebApi.Response.Quest.Quest quest)
         {
             processing.SetActive(true);
@@ -134,19 +172,22 @@
                     alertNotOpen.OnOpen();
                     return;
                 }
-                // Puts the server's updated quest at the old one's position, keeping the list
-                // order.
-                quests[quests.IndexOf(quest)] = res.Quest;
-                if (res.NewQuest != null)
-                {
-                    // A newly opened quest goes to the end of the list.
-                    quests.Add(res.NewQuest);
-                }
+                // A list still on its way may date from before the claim, so its answer must not
+                // be drawn over the result.
+                var isListPending = firstUsableListRequest < nextListRequest;
+                firstUsableListRequest = nextListRequest;
+                var isApplied = _applyReceived(quest.ID, res);
                 _build();
                 // The modal uses the rewards and text of the quest object from before the claim.
                 getRewardModal.OpenModal(quest.Rewards, GlobalContainer.LocalizationManager.GetText(quest.TextKey));
                 // Reloads the player's status, since the reward changed it.
                 PlayerInfo.Instance.UpdatePlayerStatus();
+                // Fetches the list again in place of the dropped answer, or when the claimed quest
+                // has left the list.
+                if (isListPending || !isApplied)
+                {
+                    Load();
+                }
             }).AddTo(this);
         }
     }
